The play menu's screenshot button fires and forgets. Whoever triggers a capture never learns whether a picture was saved or where it went, so the menu cannot show a "saved" message or react to a failure. Worse, if the screenshot file never appears under the app's data folder, the capture coroutine waits for it forever. I want an optional way for the caller to be told the outcome: the gallery path on success, or a clear failure once a few seconds pass without the file appearing. Existing calls with no arguments must keep working.

Right now `TakeFullScreenShot` takes no arguments and returns nothing. It starts `_ITakeFullScreenShot`, which calls `Application.CaptureScreenshot`, waits one frame with the menu hidden, and then polls `File.Exists(readPath)` until the file shows up. After that it waits `0.6f` seconds, copies the bytes to `_savePath`, deletes the source and calls `_RefreshAlbum`. Nothing reports back, and the polling loop has no exit except the file appearing. If the capture fails silently, for example because storage is full or the engine drops the request, the coroutine keeps yielding every frame for as long as the controller lives.

Two needs come from this. A caller such as the play menu wants to know the saved path so it can tell the player where the picture went. It also wants to know when nothing was saved. The second need only makes sense if the wait can end, so a timeout and a completion notice belong together as one feature.

I'll give `TakeFullScreenShot` an optional `System.Action<string>` parameter that defaults to null. The play menu calls `Single<CaptureShotController>.get.TakeFullScreenShot()` with no arguments, and that still compiles and behaves the same on the success path. I write `System.Action` in full, the same way the file already writes `System.DateTime`, so no new using is needed. The callback goes into the coroutine as a parameter rather than a field. A second tap that starts another capture before the first finishes then cannot overwrite the first caller's callback.

I could have made `TakeFullScreenShot` return the coroutine, or raised a static event on the singleton. Returning the coroutine only helps callers that are themselves coroutines, and it still gives them no path. A static event would fire for every listener on every capture, which is the wrong shape for a one-off request. A per-call callback matches how the play menu uses this: one button press, one answer. A separate overload would work too, but a default argument keeps a single entry point.

For the timeout I store `Time.realtimeSinceStartup` just before the polling loop. Inside the loop I check whether more than `_captureTimeout` seconds have passed. If they have, I invoke the callback with null and `yield break`. I use real time on purpose. The game may well pause `Time.timeScale` while the play menu is open, and scaled time would then never advance, so the timeout would never fire. I set `_captureTimeout` to 5 seconds. Writing one PNG normally takes a frame or two, so that is generous without leaving the caller waiting too long. The menu's `alpha` has already been set back to 1 before the loop starts, so giving up early leaves the UI restored. The `WaitForSeconds(0.6f)` after the loop stays as it is. Changing it is outside this task.

On success the callback runs after `_RefreshAlbum(writePath)`, so when the caller hears about the picture the album refresh has already been requested. It receives exactly `writePath`, `_savePath + fileName`. Suppose the capture runs at 2024-01-01 12:00:00.123. Today `fileName` is `IMG_20240101120000123.png` and the file ends up at `/sdcard/DCIM/Camera/IMG_20240101120000123.png`, and no caller learns that. With the change, a callback passed in receives that same string. Now take a capture whose file never appears. Today the loop spins indefinitely. Afterwards, about 5 real seconds later the callback gets null and the coroutine ends. With no callback it just ends quietly.

The header comment describes the coroutine as polling until the file exists. That is no longer the whole truth, so I'll update it to mention the timeout and the optional callback. Exceptions from `File.WriteAllBytes`, `File.ReadAllBytes` or `File.Delete` still propagate as they do now. Catching them would change error behaviour the task does not ask about, so a failed copy is not reported through the callback.

A test should pin down three things. A call with no argument still saves the file and refreshes the album. A passed callback receives the full gallery path exactly once. When the capture file is never produced, the callback receives null once after the timeout and nothing is copied or deleted. A fourth check is worth adding: the timeout still fires while `Time.timeScale` is zero.

@@ -3,9 +3,10 @@
  * folder held in _savePath, and asks the Android activity to refresh the album. TakeFullScreenShot
  * finds the play menu widget in the current-language UI and starts the coroutine. The coroutine
  * hides that widget while CaptureScreenshot writes a timestamped PNG under persistentDataPath. It
- * then polls until the file exists, copies it to _savePath, deletes the original and calls
- * refreshAlbum through GameManager's Java object. Start must have run first, because both paths
- * are set there.
+ * then polls until the file exists, giving up after _captureTimeout seconds, copies it to
+ * _savePath, deletes the original and calls refreshAlbum through GameManager's Java object. An
+ * optional callback passed to TakeFullScreenShot receives the saved path, or null if the capture
+ * timed out. Start must have run first, because both paths are set there.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,8 @@
     // 图片保存路径
     private string _savePath;
     private string _defaultPath;
+    // 等待截图文件生成的最长时间(秒,不受timeScale影响)
+    private const float _captureTimeout = 5f;
     void Start()
     {
         // 默认截图保存路径
@@ -32,17 +35,18 @@
     /// <summary>
     /// 截图功能
     /// </summary>
-    public void TakeFullScreenShot()
+    /// <param name="onFinished">截图结束后的回调:成功时传入保存路径,超时失败时传入null</param>
+    public void TakeFullScreenShot(System.Action<string> onFinished = null)
     {
         _PlayMenuPanelWidget = Single<GameManager>.get.UIManager_CurLang.GetComponentInChildren<PlayMenuPanel>().GetComponent<UIWidget>();
-        StartCoroutine(_ITakeFullScreenShot());
+        StartCoroutine(_ITakeFullScreenShot(onFinished));
     }
 
     /// <summary>
     /// 截图功能协程
     /// </summary>
     /// <returns></returns>
-    IEnumerator _ITakeFullScreenShot()
+    IEnumerator _ITakeFullScreenShot(System.Action<string> onFinished)
     {
         _PlayMenuPanelWidget.alpha = 0;
 
@@ -58,8 +62,16 @@
 
         // 读取文件的路径
         string readPath = _defaultPath + fileName;
+        float waitStart = Time.realtimeSinceStartup;
         while (!File.Exists(readPath))
         {
+            // 超时仍未生成图片,视为截图失败
+            if (Time.realtimeSinceStartup - waitStart > _captureTimeout)
+            {
+                if (onFinished != null)
+                    onFinished(null);
+                yield break;
+            }
             yield return 0;                                     // 等待截图完成,读完图片再删除源文件
         }
         yield return new WaitForSeconds(0.6f);
@@ -69,6 +81,10 @@
 
         // 刷新相册
         _RefreshAlbum(writePath);
+
+        // 通知调用者截图已保存
+        if (onFinished != null)
+            onFinished(writePath);
     }
 
     /// <summary>
